Several rules in the test suite are pinned at only one point, so a change at their edges would go unnoticed. Tile-lock progress is checked at 2 of 22 but never at nothing or everything locked. The hex colour conversion is checked for one mid-range value. The layer masks never touch the top bit. The same-state rule is checked through the update call but not through the property. The pack colours stop at the second world. I want each of these rules covered at its other ends too, so a regression at a boundary fails a test.

The tests here mostly pin each rule with one well-chosen example. That is enough to show that a rule exists, but not where it stops. Each boundary the tests leave open is a place where an off-by-one or a wrong mask could slip in while every current assertion still passes. I want to add cases at those ends, and I want every new case to follow from what the existing comments and assertions already state. The suite should not start asserting behaviour nobody has described.

The tile lock test calls IsTileLockedAlready on slots 5 and 21, checks that 22 throws, and then expects UpdateCurrentWorldProgress to return 2f / 22. Because it expects exactly 2 of 22 after locking two slots, no slot can be locked straight after Play.Start. So the progress at that point must be 0. I add that check before the first lock. It costs one line and catches a progress count that starts from a stale value.

The other end is the full board. I give it a separate fact. It starts clean and first locks slot 5. Then it checks that the first call for the neighbouring slots 4 and 6 still returns false. The existing test never shows that locking one slot leaves its neighbours alone. A test-and-set keyed on the wrong index could pass the current checks and fail this one. Three locked slots give 3f / 22. The fact then takes the first call for every remaining slot from 0 to 21 and expects false each time. That is Enumerable.Range(0, 22) minus 4, 5 and 6, and Linq is already imported. The progress must then be exactly 1. Finally every slot must answer true, and asking again must leave the progress at 1. That checks that a repeated call does not lock anything a second time or push the fraction past whole.

I compare with 3f / 22 and 1f in the same way the existing check uses 2f / 22. The division 22f / 22 is exactly 1 in float arithmetic, so an exact Assert.Equal is safe there. For 3 of 22 I rely on the code computing the fraction the same way the current 2-of-22 check assumes.

The pack colour test states that each next world's first colour is the next entry of Constants.COLORS. It asserts COLORS[7] for world 0 and COLORS[8] for world 1. The note assertion in the same test lists three worlds. So the rule predicts COLORS[9] for worlds[2], the last world. I add that single assertion. COLORS has at least fourteen entries, since index 13 is already used, so index 9 is in range.

The state test checks the same-state rule only through States.UpdateState(Introducing, 0). The rule should hold just as well when someone assigns the property. After the test has set States.State to Paused and checked the single record, I assign Paused again. Then I assert that seen still holds exactly one entry and that the state still reads Paused. If the property setter ever bypassed the same-state check, this would record a second (Paused, Paused) entry and fail.

For HexToColor, the current test shows that 0x123456 and 0x7F123456 give the same colour. Each channel byte is divided by 255, with alpha 1. I add a fact for the extremes. 0x000000 must give black with alpha 1, and 0xFFFFFF must give white. 0xFF divided by 255 is exactly 1, so new Color(1, 1, 1, 1) compares exactly. 0x7F000000 has only the high byte set, so under the lowest-24-bits rule it must also be black. I keep it as a positive int literal because the existing call passes 0x7F123456 as an int, and 0xFF000000 would be a uint in C#. I also add the three pure channels: 0xFF0000, 0x00FF00 and 0x0000FF. A swapped byte order would give the same answer for 0x123456 written backwards only by luck, and these three catch it directly.

Take 0xFF0000 as an example. Red is 0xFF / 255 = 1, and green and blue are 0. So the expected colour is (1, 0, 0, 1). Under a conversion that read the bytes in the wrong order, the result would be (0, 0, 1, 1), and the new assertion would fail. The current mid-range value alone would not show this so plainly.

The layer mask test shows that onlyIncluding(0, 5) is 33, that layer 33 wraps to 2, and that everythingBut(0) is ~1. What it never reaches is bit 31, the sign bit. onlyIncluding(31) should be 1 << 31, which is int.MinValue. everythingBut(31) should be its complement, int.MaxValue. Both are exact ints, so the comparisons are safe. Following the wrap comment, layer 32 uses a shift count of 0 and gives 1. Layer 37 uses 5 and gives 32. I also check that everythingBut(0, 5) is ~33, so exclusions combine just as inclusions do. onlyIncluding is clearly a params call, since the test passes two layers to it. everythingBut is probably declared the same way, as the complement of onlyIncluding. That still has to hold for the two-argument call to compile, and I accept it on that basis.

I also assert that naming layer 5 twice, as onlyIncluding(0, 5, 5), still gives 33. The existing comment describes the mask as 1 | 32, so the layers are OR-ed together. With OR a duplicate changes nothing, whereas an additive implementation would give 65. This case pins the OR semantics that the comment already claims.

I considered a few other boundaries and left them out, because the current lines do not say enough to predict the result. A negative tile slot would probably throw the same ArgumentOutOfRangeException, but nothing states it. A world at 0 percent probably shows 0%, but the button text for the third world's name is not established anywhere here. The rounding of a progress of exactly 0.995 depends on the rounding mode. Asserting guesses would make the suite describe behaviour rather than check it.

Nothing existing is loosened. Every current assertion stays exactly as it is, and the new checks are either added to an existing test or placed in new facts. Where I add to an existing test, I do not make extra IsTileLockedAlready calls in the original tile test. Each such call locks a slot, which would change its 2 of 22. That is why the neighbour checks live in the new fact. The state addition comes after the last existing assertion, so the earlier single-record check is unaffected. The new facts follow the file's style: a Play.Start where game state is needed, and comments that state the rule before the assertions.

@@ -41,6 +41,8 @@
     {
         Play.Start();
         var data = DataManager.Instance;
+        // Before any slot is locked, the progress is 0.
+        Assert.Equal(0f, data.UpdateCurrentWorldProgress());
         // IsTileLockedAlready is a test-and-set. The first call for a slot returns false and locks
         // it, and the next call returns true. Slots run from 0 to 21, and 22 throws.
         Assert.False(data.IsTileLockedAlready(5));
@@ -52,6 +54,30 @@
     }
 
     [Fact]
+    public void LockingEverySlotMakesTheProgressWhole()
+    {
+        Play.Start();
+        var data = DataManager.Instance;
+        // Locking slot 5 leaves its neighbours free: the first call for 4 and for 6 still returns
+        // false, and the three locked slots make 3 of 22.
+        Assert.False(data.IsTileLockedAlready(5));
+        Assert.False(data.IsTileLockedAlready(4));
+        Assert.False(data.IsTileLockedAlready(6));
+        Assert.Equal(3f / 22, data.UpdateCurrentWorldProgress());
+        // The first call for every other slot from 0 to 21 returns false, and the progress then
+        // reaches exactly 1.
+        foreach (var slot in Enumerable.Range(0, 22).Except(new[] { 4, 5, 6 }))
+        {
+            Assert.False(data.IsTileLockedAlready(slot));
+        }
+        Assert.Equal(1f, data.UpdateCurrentWorldProgress());
+        // Every slot now answers true, and asking again locks nothing more, so the progress stays
+        // at 1.
+        Assert.All(Enumerable.Range(0, 22), slot => Assert.True(data.IsTileLockedAlready(slot)));
+        Assert.Equal(1f, data.UpdateCurrentWorldProgress());
+    }
+
+    [Fact]
     public void PackLabelsAndColoursFollowTheWorldOrder()
     {
         Play.Start();
@@ -62,6 +88,8 @@
         Assert.Equal(Constants.COLORS[7], worlds[0].getColorFirstConverted());
         Assert.Equal(Constants.COLORS[13], worlds[0].getColorSecondConverted());
         Assert.Equal(Constants.COLORS[8], worlds[1].getColorFirstConverted());
+        // The last of the three worlds follows the same step.
+        Assert.Equal(Constants.COLORS[9], worlds[2].getColorFirstConverted());
     }
 
     [Fact]
@@ -245,6 +273,11 @@
         States.State = States.GameState.Paused;
         Assert.Equal(new[] { (States.GameState.Paused, States.GameState.Introducing) }, seen);
         Assert.Equal(States.GameState.Paused, States.State);
+        // Setting the property to the state it already has raises nothing either, so the single
+        // record stays the only one.
+        States.State = States.GameState.Paused;
+        Assert.Single(seen);
+        Assert.Equal(States.GameState.Paused, States.State);
     }
 
     [Fact]
@@ -258,6 +291,22 @@
     }
 
     [Fact]
+    public void HexToColorCoversTheWholeChannelRange()
+    {
+        // 0x000000 gives black and 0xFFFFFF gives white, both with alpha 1. 0xFF divided by 255 is
+        // exactly 1, so no channel goes past it.
+        Assert.Equal(new Color(0, 0, 0, 1), Constants.HexToColor(0x000000));
+        Assert.Equal(new Color(1, 1, 1, 1), Constants.HexToColor(0xFFFFFF));
+        // A value with only the high byte set has nothing in its lowest 24 bits, so it is black.
+        Assert.Equal(new Color(0, 0, 0, 1), Constants.HexToColor(0x7F000000));
+        // Each channel is read from its own byte: 0xFF0000 is pure red, 0x00FF00 pure green and
+        // 0x0000FF pure blue.
+        Assert.Equal(new Color(1, 0, 0, 1), Constants.HexToColor(0xFF0000));
+        Assert.Equal(new Color(0, 1, 0, 1), Constants.HexToColor(0x00FF00));
+        Assert.Equal(new Color(0, 0, 1, 1), Constants.HexToColor(0x0000FF));
+    }
+
+    [Fact]
     public void LayerMasksWrap()
     {
         // onlyIncluding(0, 5) is 1 | 32 = 33. An int shift uses only the low five bits of its
@@ -265,6 +314,22 @@
         Assert.Equal(33, AutoGeneratedConsts.Layers.onlyIncluding(0, 5));
         Assert.Equal(2, AutoGeneratedConsts.Layers.onlyIncluding(33));
         Assert.Equal(~1, AutoGeneratedConsts.Layers.everythingBut(0));
+    }
+
+    [Fact]
+    public void LayerMasksReachTheTopBitAndCombine()
+    {
+        // Layer 31 is the sign bit, so onlyIncluding(31) is int.MinValue and everythingBut(31) is
+        // int.MaxValue.
+        Assert.Equal(int.MinValue, AutoGeneratedConsts.Layers.onlyIncluding(31));
+        Assert.Equal(int.MaxValue, AutoGeneratedConsts.Layers.everythingBut(31));
+        // The shift count wraps at 32, so layer 32 gives bit 0 and layer 37 gives bit 5.
+        Assert.Equal(1, AutoGeneratedConsts.Layers.onlyIncluding(32));
+        Assert.Equal(32, AutoGeneratedConsts.Layers.onlyIncluding(37));
+        // everythingBut clears each given layer, so (0, 5) keeps every bit except those of 33.
+        Assert.Equal(~33, AutoGeneratedConsts.Layers.everythingBut(0, 5));
+        // The layers are OR-ed together, so naming a layer twice changes nothing.
+        Assert.Equal(33, AutoGeneratedConsts.Layers.onlyIncluding(0, 5, 5));
     }
 
     [Fact]
